Delayed actions started through UseAfterTime practically never fire while gameplay is paused, because their delay counts scaled time. Let a caller ask for a delay measured in real seconds, so something can be timed during a pause. Existing calls must keep today's scaled timing.

UseAfterTime hands its delay to UseAfterTimeCoroutine, which waits on WaitForSeconds and then invokes the action. WaitForSeconds follows Time.timeScale, and a pause here uses a tiny nonzero scale, so the wait almost stops. The comment above the method already says it: a 2 second delay lasts about 20000 real seconds while paused. That suits gameplay delays that should freeze with the match, but a caller that wants something to happen during the pause itself has no way to ask for it. The tutorial code both calls PauseGameplay and sets the paused scale directly, so timing something in that state is a plausible need.

I add an optional last argument, ignoreTimeScale, defaulting to false, and pass it to the coroutine, which picks WaitForSecondsRealtime when it is true. Switching every call to real time would be simpler, but it would let gameplay delays run out during a pause. Multiplying the delay by the current scale would also be wrong, because the scale can change midway: a delay shortened for the pause would finish almost at once after a resume. Unity's real-time wait has neither problem.

With a time of 2 and the paused scale, the present code runs the action after about 20000 real seconds. Under the new code the same two-argument call still does, while passing true runs it after about 2. At a scale of 1 both forms take about 2 seconds. A real-time delay started before a pause keeps counting through it, so its action can run while the game is paused; callers must choose it with that in mind. The action still runs exactly once, with no check of the manager's state.

Ordinary two-argument calls compile unchanged; only code that converts the method to a two-parameter delegate would notice the extra parameter, which probably does not occur but is worth a search. Both summaries describe the delay as scaled only, so they need to cover the new choice. A play-mode test should set the paused scale, start one short delay of each kind, and check that only the real-time action has run shortly after its delay has passed.

@@ -584,12 +584,13 @@
         }
 
         /// <summary>
-        /// WaitForSeconds counts scaled time, so during a pause a 2 second delay lasts about 20000
-        /// real seconds.
-        /// </summary>
-        public void UseAfterTime(float time, Action method)
-        {
-            StartCoroutine(UseAfterTimeCoroutine(time, method));
+        /// By default the delay counts scaled time, so during a pause a 2 second delay lasts about
+        /// 20000 real seconds. With ignoreTimeScale the delay counts real seconds instead, and the
+        /// action can run while gameplay is paused.
+        /// </summary>
+        public void UseAfterTime(float time, Action method, bool ignoreTimeScale = false)
+        {
+            StartCoroutine(UseAfterTimeCoroutine(time, method, ignoreTimeScale));
         }
 
         /// <summary>
@@ -901,12 +902,15 @@
         }
 
         /// <summary>
-        /// The action runs once after the scaled delay, even if the manager's state has changed in
-        /// the meantime.
-        /// </summary>
-        private IEnumerator UseAfterTimeCoroutine(float time, Action method)
-        {
-            yield return new WaitForSeconds(time);
+        /// The action runs once after the delay, scaled or real depending on ignoreTimeScale, even
+        /// if the manager's state has changed in the meantime.
+        /// </summary>
+        private IEnumerator UseAfterTimeCoroutine(float time, Action method, bool ignoreTimeScale)
+        {
+            if (ignoreTimeScale)
+                yield return new WaitForSecondsRealtime(time);
+            else
+                yield return new WaitForSeconds(time);
 
             method();
         }
